The download speed in the status strip is not reliable. Each reading covers only the last timer period, so with bursty downloads it flips between high figures and zero every second. The first reading after the timer starts, or after the refresh is stopped and started again, covers the whole idle time and shows an average that has nothing to do with what is happening now. If two readings fall on the same tick, or the byte counter goes backwards, the figure becomes nonsense. The speed should be a steady average over the last few seconds that starts cleanly after a pause.

Today the DownloadSpeed request in refreshDataFromStack takes one reading from getDownloadedBytes and Environment.TickCount. It compares that reading only with the previous one, held in lastTotal and oldTick. It divides the byte difference by 1024 with integer division, then divides by the elapsed seconds, and stores the result in speedInKBps. The previous reading is then overwritten. The figure therefore describes exactly one interval between two consecutive DownloadSpeed requests, and only updateStatus pushes those requests, about once a second.

That single-interval design causes several distinct problems. The most visible one is jitter. Downloads arrive in bursts, so one second can see half a megabyte and the next nothing. Suppose readings arrive 1000 ms apart with totals 1024000, 1536000, 1536000 and 2048000. The present code shows 500, then 0, then 500 kB/s. The figure flips every second and says little about the real rate.

The second problem is the first interval. oldTick is set to Environment.TickCount when the field is initialised and lastTotal starts at 0, so the first sample measures from construction. The timer is created disarmed and only runs once EnsureItsRunning is called. StopRefreshing can disarm it again for any length of time. Nothing resets the baseline in either case, so the first reading after a pause spans the whole pause. Say the last reading was at tick T with total X, and the next comes at T + 61000 with total X + 6144000. That shows 6000 / 61.0, which truncates to 98 kB/s, an average over a minute during which the strip was not even refreshing.

The third problem is arithmetic. If newTick equals oldTick the duration is 0.0, and the division gives infinity or NaN, which is then cast to int with no meaningful result. If the byte counter ever goes back, the difference is negative and the strip shows a negative speed. I cannot tell from this class whether getDownloadedBytes can decrease. It probably can when the download manager resets its statistics, and guarding against it costs one comparison.

What I want is a short sliding window of readings, oldest first. The speed is measured from the oldest to the newest reading in it. Five readings cover up to four timer periods, about four seconds. That is long enough to smooth bursts and short enough that a stalled download shows as falling within a few seconds. With the sequence above the first reading only seeds the window. The second gives 512000 / 1024 = 500 over 1.0 s, so 500. The third gives 500 over 2.0 s, so 250. The fourth gives 1024000 / 1024 = 1000 over 3.0 s, which truncates to 333. The figure moves, but it no longer swings between extremes.

I keep the existing order of operations, integer division by 1024 first and then division by seconds as a double. The figures then stay in the same units and rounding as before, and only the span of time they cover changes. The window is two fixed arrays, sampleTotals and sampleTicks, with a sampleCount. When the window is full, Array.Copy shifts both arrays down by one before the new reading is appended. With five slots that is cheaper to read than a ring buffer with a head index, and the cost is irrelevant at one reading per second.

For pauses I considered clearing the window in EnsureItsRunning or StopRefreshing. EnsureItsRunning sounds like something a caller may invoke repeatedly while the timer is already running. Clearing there could keep throwing away history, so the speed would never get past a single reading. Clearing in StopRefreshing also has a hole: a timer callback already in flight can append a reading just after the clear, and that stale reading would seed the window across the pause. A gap check inside the sampling itself covers both cases. If the new tick is more than maxSampleGap, 3000 ms, after the newest reading, the window starts over with the new reading as its only entry. The timer re-arms for 1000 ms after each run, so normal operation never comes near that gap. A stop longer than two seconds always exceeds it, whoever called what and in which order. In the 61-second example the reading at T + 61000 becomes a fresh baseline and the strip simply keeps its previous figure for one more period.

The same restart rule handles a byte counter that goes back. If the new total is lower than the newest reading, the window is dropped and the new reading starts it again, so the speed can no longer go negative. The zero-duration case is handled by refusing to compute when the elapsed ticks between the oldest and newest reading are not positive. The helper then reports that no figure is available, and the displayed speed stays as it was rather than turning into garbage.

Keeping the previous figure has a consequence. The helper returns a bool and gives the speed through an out parameter. The DownloadSpeed case updates speedInKBps and sets RefreshTop only when a figure came back and differs from the current one. So right after start-up the strip keeps the initial 0 until two readings exist, and after a pause it keeps the old value for one period. I prefer that to inventing a 0, which would falsely claim the download stopped.

Thread safety needs no new locking. The window is only touched inside the drain loop of refreshDataFromStack, and claimRefresh ensures only one caller runs that loop at a time. The lock in claimRefresh and the lock that clears dataRefreshing also order the memory accesses between the notify path and the timer thread. Notify never pushes DownloadSpeed anyway, but even if it did, the drain would serialise it. The lastTotal and oldTick fields go away. They are private and only the DownloadSpeed case uses them, so nothing outside the class notices. speedInKBps keeps its name and meaning, so OnPaint still appends it with " kB/s" as before.

Environment.TickCount wraps after roughly 24.9 days. The differences are computed as int subtraction, which wraps consistently in unchecked arithmetic, so a wrap between two readings still gives the right small positive gap. A wrap therefore does not trigger a spurious restart.

Besides the speed case, the file header comment should say that the speed is averaged over recent timer periods. The comment block on the sample fields has to describe the window, the gap rule and the reason no lock is needed. The old comment inside the DownloadSpeed case describes a single two-sample calculation, and its example of 512000 bytes over 2000 ticks no longer matches, so it has to be rewritten. The helper gets its own summary explaining when it returns false.

A test should feed the helper a controlled sequence of totals and ticks. It should pin down that the first reading returns false, and that 1024000, 1536000, 1536000, 2048000 at 1000 ms spacing yields 500, 250 and 333. A sixth and later reading should evict the oldest one. A gap above 3000 ms or a lower total should restart the window and return false. Two readings on the same tick should return false rather than dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a status strip with an icon for the overall device state on the left and four labelled
- * figures in two columns to its right: podcasts and images queued for download, download speed,
- * and channels in queue. Figures come from the ChannelManager, DownloadManager and other
+ * figures in two columns to its right: podcasts and images queued for download, download speed
+ * averaged over the last few timer periods, and channels in queue. Figures come from the
+ * ChannelManager, DownloadManager and other
  * singletons, either when a manager notifies this control as its observer or when a one-shot
  * timer, started by EnsureItsRunning, re-arms itself each second. Both paths push requests onto a
  * synchronized stack and drain it through refreshDataFromStack, which only one caller runs at a
@@ -72,10 +73,18 @@
 		private int middleTextX = 0;
 
 		/// <summary>
-		/// Byte total and tick count at the previous speed sample.
-		/// </summary>
-		private long lastTotal = 0;
-		private int oldTick = Environment.TickCount;
+		/// Byte totals and tick counts of the latest speed samples, oldest first; the first
+		/// sampleCount slots are in use. The speed is measured from the oldest sample to the newest,
+		/// so it covers up to speedWindowSize - 1 timer periods instead of one. A gap longer than
+		/// maxSampleGap between two samples means the timer was stopped, and the window starts
+		/// over. Only the drain in refreshDataFromStack touches these, and claimRefresh lets one
+		/// caller run it at a time, so they need no lock of their own.
+		/// </summary>
+		private const int speedWindowSize = 5;
+		private const int maxSampleGap = 3000;
+		private long[] sampleTotals = new long[speedWindowSize];
+		private int[] sampleTicks = new int[speedWindowSize];
+		private int sampleCount = 0;
 		private int speedInKBps = 0;
 
 		/// <summary>
@@ -204,6 +213,48 @@
 				dataRefreshing = true;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Appends a sample to the speed window and gives the average speed across it, in
+		/// kilobytes per second, with the same integer division by 1024 done first as before.
+		/// Returns false, and the shown figure should stay, while the window holds a single sample
+		/// or no time has passed across it. A total below the newest sample, or a gap longer than
+		/// maxSampleGap, drops the older samples first, so a counter that went back or a stopped
+		/// timer does not leak into the figure.
+		/// </summary>
+		private bool addSpeedSample(long total, int tick, out int speed)
+		{
+			speed = 0;
+
+			if (sampleCount > 0)
+			{
+				int gap = tick - sampleTicks[sampleCount - 1];
+				if (total < sampleTotals[sampleCount - 1] || gap > maxSampleGap)
+					sampleCount = 0;
+			}
+
+			if (sampleCount == speedWindowSize)
+			{
+				Array.Copy(sampleTotals, 1, sampleTotals, 0, speedWindowSize - 1);
+				Array.Copy(sampleTicks, 1, sampleTicks, 0, speedWindowSize - 1);
+				sampleCount--;
+			}
+
+			sampleTotals[sampleCount] = total;
+			sampleTicks[sampleCount] = tick;
+			sampleCount++;
+
+			if (sampleCount < 2)
+				return false;
+
+			int elapsed = sampleTicks[sampleCount - 1] - sampleTicks[0];
+			if (elapsed <= 0)
+				return false;
+
+			double duration = elapsed / 1000.0;
+			speed = (int) ( ((sampleTotals[sampleCount - 1] - sampleTotals[0]) / 1024) / duration );
+			return true;
 		}
 		#endregion
 
@@ -285,21 +336,19 @@
 									RefreshMiddleTop = true;
 								break;
 							case StatusMonitorObservedData.DownloadSpeed:
-								// Kilobytes per second since the last sample, with integer
-								// division by 1024 done first: 512000 new bytes over 2000 ticks
-								// gives 500 / 2.0 = 250. The first sample measures from
-								// construction, with lastTotal 0.
+								// Kilobytes per second averaged over the speed window: totals
+								// 1024000, 1536000, 1536000 read 1000 ticks apart give 500 and
+								// then 500 / 2.0 = 250. The first sample after start-up or after
+								// a pause only seeds the window, and the figure stays as it was.
 								long Total = DownloadManager.DownloadManager.getInstance().getDownloadedBytes();
-								int newTick = Environment.TickCount;
-								double duration = ((newTick-this.oldTick)*1.0/1000.0);
-								int oldspeedInKBps = this.speedInKBps;
-								this.speedInKBps = (int) ( ((Total - this.lastTotal)/1024) / (duration) );
-
-								if (this.speedInKBps != oldspeedInKBps)
-									RefreshTop = true;
-								
-								oldTick = newTick;
-								this.lastTotal = Total;
+								int newSpeed;
+								if (addSpeedSample(Total, Environment.TickCount, out newSpeed))
+								{
+									if (newSpeed != this.speedInKBps)
+										RefreshTop = true;
+
+									this.speedInKBps = newSpeed;
+								}
 								break;
 						}
 					}
